The warehouse save files are overwritten in place. If the game crashes or the process is killed while SaveData.json, Inventory.json or Slots.json is being written, the file can be left truncated or empty. On the next start the player silently loses their shifts or stock. An empty file is not even reported.

Saving should never leave a half-written file where the real one was. Loading should fall back to the last good version when the current file is damaged, and tell the player it did so. The JSON content and the file names stay as they are.

Today `Write` serialises the object and hands the string to `File.WriteAllText` on the real path. That call truncates the target first and then streams the new content into it. Any interruption in between leaves a file that is empty or cut off mid-object. The lock in `SaveAll`, `SaveProgress` and `SaveInventory` only stops two saves from interleaving inside the process. It does nothing against the process dying or the machine losing power halfway through. The doc comment on `Write` states this plainly: "Writes the whole file in place".

On the load side, `Load<T>` reads the file and deserialises it. On a `JsonException` it copies the file to `.bak`, shows a red notification and returns null, and `LoadAll` then substitutes empty data. There is a quieter hole as well. `JsonConvert.DeserializeObject` returns null for an empty string instead of throwing. An empty `Inventory.json`, which is exactly what an interrupted truncate-then-write tends to leave, therefore yields a fresh empty list with no notification and no `.bak`. The next `SaveAll`, which `Main` runs, then persists that empty state for good.

I want two things. Every write goes to a temporary file next to the target, is flushed to disk, and only then swaps into place, so the real file is either the old complete version or the new complete version. The previous complete version is also kept beside it, so `Load` has something to fall back on when the current file is unusable. `File.Replace` does exactly this swap in one call: it moves the temp file onto the target and renames the old target to a backup name. I use the suffix `.prev` for that backup and `.tmp` for the staging file.

I deliberately do not reuse `.bak`. That name already means "the corrupt file we found at load time", kept so the player can inspect or repair it. Overloading it with "last good version" would make a damaged `.bak` overwrite a good one or the reverse. The existing `.bak` behaviour on `JsonException` stays exactly as it is for the main file.

`File.Replace` needs the destination to exist. On the very first save there is no `SaveData.json` yet, so in that case `Write` falls back to `File.Move` from the temp file, which is also a rename and therefore never leaves a partial target. Instead of `File.WriteAllText` for the temp file I open a `FileStream` and call `Flush(true)` before closing. Otherwise the rename could reach the disk before the data does, and a power cut would leave a renamed but empty file. `StreamWriter` defaults to UTF-8 without a byte order mark, the same as `WriteAllText`, so the bytes on disk are unchanged and older builds read the files as before.

If anything in the write sequence throws, the catch block deletes the leftover temp file and shows the same "Speicherfehler" notification as today. The real file is untouched in every failure path because it is only ever replaced by a rename. Temp files can still be orphaned by a hard kill between writing and renaming. The constructor therefore deletes any `*.tmp` in the data folder before `LoadAll`, using a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a locked file never stops the script from starting.

For loading I split the read into a static `TryRead<T>` that returns the object or null and reports an error text through an out parameter. It returns no error when the file is absent, the exception message when parsing fails, and "Datei enthält keine Daten" when deserialisation yields null. That last case covers both an empty file and a literal `null`. A flag tells it whether to keep the `.bak` copy, which is set only for the main file. `Load<T>` keeps its contract for the common cases. A missing main file still returns null without any notification, and a good main file is returned as before. Only when the main file exists but yields nothing does it try `.prev`.

I considered also falling back to `.prev` when the main file is missing. I decided against it. A player who deletes `SaveData.json` to reset their progress would otherwise have it silently resurrected. With the rename-based writes, a missing main file alongside an existing `.prev` is not a state a crash can produce.

When `.prev` rescues the load, I copy it back over the main file before returning. Without that, the next `Write` would call `File.Replace` and move the still-corrupt main file into `.prev`, destroying the only good copy until the save after that. The copy is wrapped so an I/O failure there is ignored. The data is already in memory, and the next save writes a clean main file anyway. The player sees a yellow notification naming the file and the reason. If `.prev` is also missing or unusable, the red "Fehler beim Laden" notification appears with the main file's error, the same text as today for parse failures.

Two examples. Take an empty `SaveData.json` next to a valid `SaveData.json.prev` holding three shifts. Today `Save` becomes a new `SaveData` with no shifts, nothing is shown, and the next `SaveAll` writes the empty state. With the new lines, `TryRead` reports "Datei enthält keine Daten" and the fallback returns the three shifts. The `.prev` content is copied back to `SaveData.json`, and a yellow notice explains the recovery. Now take a `Slots.json` cut off after `[ {"SlotId": `. Today that throws, gets copied to `Slots.json.bak`, and loads as an empty list. With the new lines, the `.bak` copy still happens and the slots from `.prev` are loaded if it exists. Otherwise the result is identical to today.

The caller-visible differences are small. An empty or null-valued file now produces a notification where it produced none. A damaged file can come back with data instead of empty lists. Two extra kinds of files, `.prev` always and `.tmp` briefly, appear in the data folder. The public surface is unchanged: `Save`, `Slots`, `Inventory`, `SaveAll`, `SaveProgress` and `SaveInventory` keep their names and signatures. Tests that construct `DataManager` and assert `Save.Shifts` is empty still work on a clean data folder.

I need to fix the comments that become false. The `Write` summary no longer says "in place". The `Load` summary describes the fallback and the new empty-file error. The `LoadAll` comment mentions the previous version. The constructor gains a note about clearing staging files.

A test should pin down four things. After two consecutive `SaveAll` calls, the `.prev` files hold the first state. Writing garbage into `Inventory.json` and constructing a new `DataManager` yields the inventory from `.prev` and leaves a `.bak` of the garbage. An empty main file with no `.prev` still yields empty data. A stray `Slots.json.tmp` is gone after construction.

@@ -34,6 +34,19 @@
             Converters           = { new StringEnumConverter() }
         };
 
+        /// <summary>
+        /// New content is first written to a staging file with this suffix and only then swapped
+        /// into place, so an interrupted save never leaves a half-written data file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// The last complete version of each file is kept under this suffix and used when the
+        /// current file cannot be read. Distinct from ".bak", which holds a corrupt file for
+        /// inspection.
+        /// </summary>
+        private const string PreviousSuffix = ".prev";
+
         private readonly object _lock = new object();
 
         public SaveData Save { get; private set; } = new SaveData();
@@ -45,36 +58,80 @@
             // CreateDirectory does nothing if the folder already exists, so running it on every
             // start is harmless.
             Directory.CreateDirectory(DataDir);
+
+            // Staging files left behind by a save that was killed before its final rename are
+            // incomplete by definition and are discarded.
+            foreach (string temp in Directory.GetFiles(DataDir, "*" + TempSuffix))
+                TryDelete(temp);
+
             LoadAll();
         }
 
         private void LoadAll()
         {
-            // A missing or unreadable file yields null and falls back to empty data. A corrupt
-            // file is kept as a .bak copy before the next save overwrites it.
+            // A missing file yields null and falls back to empty data. An unreadable file is
+            // replaced by its previous version when one exists; otherwise it also falls back to
+            // empty data. A corrupt file is kept as a .bak copy before the next save overwrites it.
             Save      = Load<SaveData>("SaveData.json")      ?? new SaveData();
             Inventory = Load<List<Pallet>>("Inventory.json")  ?? new List<Pallet>();
             Slots     = Load<List<StorageSlot>>("Slots.json") ?? new List<StorageSlot>();
         }
 
         /// <summary>
-        /// Returns null when the file is missing or fails to parse, and shows an in-game
-        /// notification only for the failure. A file that fails to parse is first copied to a .bak
-        /// beside it.
+        /// Returns null without a notification when the file is missing. When the file exists but
+        /// fails to parse or holds no data, the previous version is loaded instead, copied back
+        /// over the damaged file and announced in game. Only when that also fails is null returned
+        /// with an error notification. A file that fails to parse is first copied to a .bak beside
+        /// it.
         /// </summary>
         private T Load<T>(string fileName) where T : class
         {
             string path = Path.Combine(DataDir, fileName);
             if (!File.Exists(path)) return null;
+
+            T result = TryRead<T>(path, true, out string error);
+            if (result != null) return result;
+
+            string previousPath = path + PreviousSuffix;
+            T previous = TryRead<T>(previousPath, false, out _);
+            if (previous != null)
+            {
+                // Restore the good copy now; otherwise the next save would move the damaged
+                // file into the previous-version slot and lose the only intact copy.
+                try
+                {
+                    File.Copy(previousPath, path, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                Notification.Show($"~y~[Fachlagerrist] {fileName} war beschädigt ({error}), vorheriger Stand wurde geladen.");
+                return previous;
+            }
+
+            Notification.Show($"~r~[Fachlagerrist] Fehler beim Laden von {fileName}: {error}");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and deserialises one file. Returns null with a null error when the file is
+        /// missing, and null with an error text when it fails to parse or holds no data.
+        /// </summary>
+        private static T TryRead<T>(string path, bool keepCorruptCopy, out string error) where T : class
+        {
+            error = null;
+            if (!File.Exists(path)) return null;
             try
             {
                 string json = File.ReadAllText(path);
-                return JsonConvert.DeserializeObject<T>(json, JsonSettings);
+                T result = JsonConvert.DeserializeObject<T>(json, JsonSettings);
+                if (result == null) error = "Datei enthält keine Daten";
+                return result;
             }
             catch (Exception ex)
             {
-                if (ex is JsonException) File.Copy(path, path + ".bak", true);
-                Notification.Show($"~r~[Fachlagerrist] Fehler beim Laden von {fileName}: {ex.Message}");
+                if (keepCorruptCopy && ex is JsonException) File.Copy(path, path + ".bak", true);
+                error = ex.Message;
                 return null;
             }
         }
@@ -116,21 +173,49 @@
         }
 
         /// <summary>
-        /// Writes the whole file in place; an error is reported in game and swallowed, so callers
+        /// Writes to a staging file, flushes it to disk and then swaps it into place, keeping the
+        /// replaced version as the previous copy. The real file is therefore always either the old
+        /// or the new complete content. An error is reported in game and swallowed, so callers
         /// never see it.
         /// </summary>
         private void Write(string fileName, object obj)
         {
             string path = Path.Combine(DataDir, fileName);
+            string temp = path + TempSuffix;
             try
             {
                 string json = JsonConvert.SerializeObject(obj, JsonSettings);
-                File.WriteAllText(path, json);
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + PreviousSuffix);
+                else
+                    File.Move(temp, path);
             }
             catch (Exception ex)
             {
+                TryDelete(temp);
                 Notification.Show($"~r~[Fachlagerrist] Speicherfehler {fileName}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Deletes a file if present; a locked or inaccessible file is left alone.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
